Players can only move forward through a conversation. Anyone who presses Next too quickly loses that line for good, which hurts in stages where the dialogue explains what to do. Let the player step back one line at a time with an optional Back button assigned in the scene. It should appear only while an open conversation has an earlier line. It should also work while the final line waits for its close button, which must then be hidden until the end is reached again. Scenes without the button, and existing callers and their close actions, must keep working as now.

The conversation is driven by one integer, idx_Talk, and one method, Func_TalkControl, which takes a direction. The only thing wired to it in Start is the Next button of every box, always with true. The method has a branch that decrements the index, but I find nothing wired to reach it. The idea of going back is half present, and a player has no way to use it.

The missing button is not the only gap, because the decrement is not ready to be used. From the first item it takes idx_Talk from 0 to -1. The Mathf.Clamp that would repair this sits at the bottom of the method, directly before Set_TalkBox, so anything earlier in the method that indexes talks with idx_Talk would already have met -1. The bound has to be checked before the step is taken, not after it.

The far end is subtler. Next increments without an upper limit, and after the last item an isTalkEnd item leaves a close button on screen. At that point idx_Talk has moved past the last item while the last item is still what the player sees. A plain decrement from there lands on the last item again, so the first Back press would appear to do nothing.

Take three items with talkers 0, 1, 0, the last one marked isTalkEnd. Three Next presses take idx_Talk through 1 and 2 to 3, and box 0 shows its close button. Under the present decrement, a step back gives 2, which is the line already showing. If the player pressed Next once more while the close button waited, the index is 4 and a step back gives 3, still past the end. Under the new lines both cases resolve to the smaller of idx_Talk and 2, minus one, so the player lands on item 1 in box 1.

I therefore separate the raw counter from the item on screen. A small helper returns the smaller of idx_Talk and the last valid index, and both the permission check and the step itself use it. I could instead stop idx_Talk from running past the end, but the ending logic relies on it doing so. Leaving the forward count alone means Next keeps its present behaviour, including repeated presses at the end.

Stepping back from the waiting close button also has to hide that button. Otherwise the player could be on an earlier line with an option to close that belongs to the end, or the box could still carry it when it next comes to the front. At that moment nowTalker is the last speaker, the same box that received Set_CloseButton(true), so hiding it there, before any change of speaker, reaches the right one. On earlier items the call is harmless, since Set_TalkText has already hidden every close button.

The method also needs to know whether a conversation is open at all. The talks array stays assigned after a conversation finishes, so its presence proves nothing. A boolean, isTalking, becomes true at the end of Set_TalkText and false when the conversation ends. Only the backward direction consults it. I leave forward presses unguarded on purpose, because changing what Next does after closing is a separate question from the one asked here.

There are two ways to end. When the last item is not marked isTalkEnd, the manager itself calls Func_CloseTalk(true), so I clear the state just before that call. When the player uses the close button on a box, the manager only hears about it through the close action. For that reason the action handed to every box becomes a wrapper that ends the conversation first and then calls closeAct. Wrapping keeps the signature of Set_TalkText unchanged, and a null closeAct is tolerated inside the wrapper.

The order within that wrapper matters. Stages pass callbacks such as one that calls Func_Phase, and a phase may well start another conversation. If I cleared the state after closeAct, I would wipe out the flag the new conversation had just set, and its Back button would never appear. Clearing first means a nested Set_TalkText has the last word. The same reasoning explains why the direct ending clears the state before Func_CloseTalk(true) and not after it.

The button is a serialized field on the manager, not something added to each box. The boxes already offer Set_NextButton, and a matching method for Back would be the symmetrical design, but that means changing another class and every box prefab. One button on the manager needs only this class, and leaving it unassigned is a valid setup: the listener is skipped and the refresh returns at once. Existing scenes then show nothing new.

Visibility is computed in one place from the current state. After Start, after opening, after each displayed item and after ending, the refresh asks whether a step back is possible and sets the button active accordingly. Start calls it too because a stage may open a conversation before this component's Start has run. Since the answer comes from isTalking and idx_Talk, that order makes no difference. For one item, or on the first of several, the button is hidden; on the second it appears.

Drawing order needs a little care. When the speaker changes, the incoming box moves to the last position under its parent. If the Back button sits under the same parent, that box could cover it. The refresh therefore moves the button to the last sibling whenever it is shown. This has a cost if someone puts the button under a layout group, where sibling order affects placement, but a button kept beside the boxes is the more likely arrangement.

With the step bounded in advance, the clamp no longer does anything. By the time the method displays an item, a backward step is at least 0 and below the last index, and a forward step past the end has already returned. I remove it, since keeping it would suggest that the index can be out of range there. Going back then uses the same speaker swap and the same Set_TalkBox call as going forward, so anything the box plays for an item will probably play again. That seems right for someone who wants to hear a line once more. It still has to be checked that a box copes with being reopened while it is closing, although a quick run of Next presses through alternating speakers should already raise the same question.

A test should pin the boundaries. With the three items above, Back is absent on item 0, present on items 1 and 2, and still present while the close button waits. Back from there shows item 1 and hides the close button, and going forward to the end brings it back. A one-item conversation never shows the button. Closing by either route hides it and runs the caller's action once for that close, and an action that opens a second conversation leaves the second one able to step back. With no button assigned, the forward path should behave as it does today.

@@ -2,6 +2,8 @@
  * Runs a two-box conversation and a set of small ambient bubbles. Set_TalkText loads the items and
  * opens the first speaker's box. Each Next press, wired in Start to every box, moves one item on,
  * swapping the front box when the speaker changes and ending the conversation after the last item.
+ * The optional Back button moves one item back, with the same swap, and is shown only while an open
+ * conversation has an earlier item.
  * Set_SmallBoxItem fills the small bubbles per speaker, and Set_SmallTalkBubble then pops a random
  * speaker's bubble on a repeating timer until Func_StopSTB.
  */
@@ -20,9 +22,19 @@
     {
         [SerializeField] private GP_TextBox[] textBoxes; // 0번 우측, 1번 좌측
         [SerializeField] private GP_TalkBubble_Small[] smallBoxes;
+        [SerializeField] private Button btn_Prev; // 이전 대화 버튼, 사용하지 않으면 비워둔다
 
         private TalkItem[] talks; // 대화 대상 구분(0,1) + 클립
+
+        /// <summary>
+        /// Item now showing, or at least talks.Length once Next has been pressed on the last item.
+        /// </summary>
         private int idx_Talk;
+
+        /// <summary>
+        /// True from Set_TalkText until the conversation ends; stepping back is refused otherwise.
+        /// </summary>
+        private bool isTalking;
 
         /// <summary>
         /// Index into textBoxes of the box now showing; every TalkItem's idx_Talker must be a valid
@@ -38,28 +50,55 @@
             {
                 textBoxes[i].Set_NextButton(() => { Func_TalkControl(true); });
             }
+
+            if (btn_Prev != null) btn_Prev.onClick.AddListener(() => { Func_TalkControl(false); });
+
+            // Set_TalkText may already have run, so the button follows the current state.
+            Func_RefreshPrev();
         }
 
         public void Set_TalkText(TalkItem[] item, UnityAction closeAct, Type_TalkEmotion talkEmotion = Type_TalkEmotion.Default)
         {
-            // Expects at least one item; every box gets the same close action and has its close
-            // button hidden.
+            // Expects at least one item; every box gets the same close action, which takes the Back
+            // button away before it runs closeAct, and has its close button hidden.
             idx_Talk = 0;
             talks = item;
             nowTalker = item[idx_Talk].idx_Talker;
             
             textBoxes[nowTalker].Set_TalkBox(item[idx_Talk]);
+
+            UnityAction endAct = () =>
+            {
+                // closeAct may open the next conversation, so this one is ended first.
+                Func_EndTalk();
+                if (closeAct != null) closeAct();
+            };
+
             for (int i = 0; i < textBoxes.Length; i++)
             {
                 textBoxes[i].Set_CloseButton(false);
-                textBoxes[i].Set_CloseAct(closeAct);
-            }
+                textBoxes[i].Set_CloseAct(endAct);
+            }
+
+            isTalking = true;
+            Func_RefreshPrev();
         }
 
         private void Func_TalkControl(bool isUp)
         {
-            if (isUp) idx_Talk++;
-            else idx_Talk--;
+            if (isUp)
+            {
+                idx_Talk++;
+            }
+            else
+            {
+                if (!Func_CanPrev()) return;
+
+                // Next on the last item may have shown the close button and moved idx_Talk past the
+                // end, so the step starts from the item on screen and the button is hidden again.
+                idx_Talk = Func_ShownIdx() - 1;
+                textBoxes[nowTalker].Set_CloseButton(false);
+            }
 
             // After the last item the conversation ends on the last speaker's box. An isTalkEnd
             // item leaves a close button for the user; otherwise the box closes at once and, with
@@ -72,7 +111,11 @@
                     // 대화를 멈춰주지 않았기 때문에 버튼을 표시해준다.
                     textBoxes[talks[talks.Length - 1].idx_Talker].Set_CloseButton(true);
                 }
-                else textBoxes[talks[talks.Length - 1].idx_Talker].Func_CloseTalk(true);
+                else
+                {
+                    Func_EndTalk();
+                    textBoxes[talks[talks.Length - 1].idx_Talker].Func_CloseTalk(true);
+                }
                 
                 return;
             }
@@ -88,8 +131,39 @@
                 textBoxes[nowTalker].transform.SetSiblingIndex(textBoxes[nowTalker].transform.parent.childCount - 1);
             }
 
-            idx_Talk = Mathf.Clamp(idx_Talk, 0, talks.Length - 1);
             textBoxes[nowTalker].Set_TalkBox(talks[idx_Talk]);
+            Func_RefreshPrev();
+        }
+
+        /// <summary>
+        /// Index of the item on screen, which stays the last one while the close button waits.
+        /// </summary>
+        private int Func_ShownIdx()
+        {
+            return Mathf.Min(idx_Talk, talks.Length - 1);
+        }
+
+        private bool Func_CanPrev()
+        {
+            return isTalking && Func_ShownIdx() > 0;
+        }
+
+        private void Func_EndTalk()
+        {
+            isTalking = false;
+            Func_RefreshPrev();
+        }
+
+        // 이전 버튼 표시 갱신
+        private void Func_RefreshPrev()
+        {
+            if (btn_Prev == null) return;
+
+            bool isShow = Func_CanPrev();
+            btn_Prev.gameObject.SetActive(isShow);
+
+            // A box that has just come to the front would cover a button under the same parent.
+            if (isShow) btn_Prev.transform.SetAsLastSibling();
         }
 
 
